Search results always come back sorted by the first grid column that is not the key, ascending, and nobody can change that. In a long list of accounts, a user who wants another order has to read through the rows.

Let the results be sorted by any column that is bound to a property, and let asking for the same column again reverse the order. Sorting must show the same search's rows, even if the search fields have changed since. Later searches keep the chosen order until the form is cleared or the view is shown again. Searches nobody has sorted stay as they are.

The order of the results is fixed inside PerformSearchAddingWhereOps. It takes the first bound column that is not the key, falls back to the key when there is no other, and appends an ORDER BY with that column's ID and no direction. Nothing a view or a derived applet can set reaches that line, so the grid's column layout alone decides the order.

Take a grid with three bound columns: a primary column colID, then colName, then colCity. Today every search ends in ORDER BY "colName". With the new lines the first search still ends that way, because no column has been chosen. Sorting by colCity gives ORDER BY "colCity", and asking for colCity again gives ORDER BY "colCity" DESC. Going to colName after that starts ascending, since the direction only turns when the column asked for is the one already in force.

One case needs care: the very first request may be for colName, which is already the default order. If I only compared against a stored choice, that request would run the same query again and look as if nothing had happened. So SortColumn answers with the column actually in force, chosen or default, and SortResults compares against that. The first request for colName therefore gives ORDER BY "colName" DESC.

The obvious way to re-sort is to call PerformSearch again after storing the column, but that would change which rows are shown. The where collection is assembled from the InitView operatives, the criteria of the fields and the operatives the caller passes. The comment on InitView says its operatives restrict the search that runs at once and no later one, so a second PerformSearch after a search on load would lose that restriction. An account number popup passes such operatives with search on load, so this is a case the program really has.

The fields are the other half of that problem. If a user types a new value and then sorts without searching, a fresh PerformSearch would pick the new value up and quietly become a different search. Sorting should rearrange what is on the screen, so I keep the complete where collection of the last search and run exactly that again. Collections of this type are already put in the applet's state for the InitView operatives, so storing one more is in keeping with the code.

Sorting the rows in memory is the other alternative. The grid state gets its rows through AddData, and nothing in these lines offers a way to read them back in full or to reorder them. Letting the database sort also keeps one collation for the first display and every later one. The price is a second query, and a row changed in the meantime shows its new values, which I find acceptable for a search.

To run a stored collection, the second half of PerformSearchAddingWhereOps becomes a private RunSearch that takes the grid ID, the grid state and the operatives. The public method keeps its signature and still assembles the operatives in the same sequence, so derived applets that call it with their own collection go through the same query as before. RunSearch stores the operatives only after the query has returned, so a search that throws does not replace the one whose rows are still displayed.

The column name arrives from outside, so it only serves to look up a column among the bound ones. The text that goes into the ORDER BY is the ID held by the column found. That lookup also matters for UseDistinctSelect, because an ORDER BY on a distinct select generally has to name something in the select list, and every bound column is in it. An unknown or unbound column returns the same ControlNotFound error that a missing grid gives, with the column's ID as its argument, and leaves the order alone.

Sorting before any search has run has nothing to work on. I return success and store nothing, because a remembered direction that flips without a visible effect would only surprise the user at the next search. An empty where collection is different: a search without criteria is still a search, and it is stored as a collection that is not null, so its results can be sorted.

The remembered state has to end somewhere. ClearForm promises to empty the results, and if the stored operatives survived it, sorting the empty grid would bring the old rows back. It therefore forgets the operatives and the chosen order together. InitView does the same, since a view shown anew should not inherit the order or the operatives of an earlier one. Between those points the chosen order carries over to later searches, which is what someone refining a search by city would expect.

Two things remain to be checked outside these lines. A derived applet that overrides PerformSearch and does further work on the rows afterwards will not have that work repeated by a sort; SortResults is virtual so that it can add it. The other is the selection: whether rows ticked before a sort stay ticked depends on what AddData does with them, but a repeated search already goes through the same call, so the sort brings no new kind of behaviour there.

A test should pin the default first: with no sort requested, the query ends in the first column that is not the key and carries no DESC. Then it should cover colCity twice, and colName as the very first request. The most valuable case is a search on load with InitView operatives followed by a sort, where the same rows must come back. Beside it belong a field changed between search and sort, a sort after ClearForm that leaves the grid empty, and an unknown column that returns the error and keeps the order.

@@ -16,6 +16,7 @@
     /// operatives its code adds select the rows of its results grid, whose columns name the
     /// properties to show. Its fields go by decorated names too: "SearchEdit_ebService" is the
     /// edit box ebService, "SearchCombo_", "SearchCheck_" and "SearchRange_" the other kinds.
+    /// The rows found can be sorted by any of the grid's bound columns.
     /// </summary>
     public class SearchApplet : VisualApplet
     {
@@ -23,6 +24,9 @@
         private const string m_SVCriteria = "Welririx.Search.Criteria";
         private const string m_SVSearchOnLoad = "Welririx.Search.OnLoad";
         private const string m_SVGridID = "Welririx.Search.GridID";
+        private const string m_SVLastWhere = "Welririx.Search.LastWhere";
+        private const string m_SVSortColumn = "Welririx.Search.SortColumn";
+        private const string m_SVSortDescending = "Welririx.Search.SortDescending";
         private static readonly Regex s_Decorated = new Regex("^Search(Edit|Combo|Check|Range)_(.+)$");
 
         /// <summary>Whether the search returns each row once, however many joined rows match.</summary>
@@ -40,9 +44,11 @@
         }
 
         /// <summary>Shows the search view (in a window of its own when it is a popup); the
-        /// operatives given here restrict the search that runs at once when asked, and no later one.</summary>
+        /// operatives given here restrict the search that runs at once when asked, and no later one;
+        /// sorting the results of that search keeps to them.</summary>
         protected Result InitView(bool isPopup, bool searchOnLoad, string url, DBOperativeCollection preOps = null)
         {
+            ForgetResults();
             SaveStateValue(m_SVPreOps, preOps ?? new DBOperativeCollection());
             SaveStateValue(m_SVSearchOnLoad, searchOnLoad);
             return isPopup ? OpenModalWindow(url, 800, 600) : SetViewPage(url);
@@ -75,6 +81,41 @@
         public virtual Result PerformSearch()
         {
             return PerformSearchAddingWhereOps(new DBOperativeCollection());
+        }
+
+        /// <summary>Sorts the results by the bound column of the given ID: runs the last search again
+        /// in ascending order, or the other way round when that column sorts them already. Later
+        /// searches keep the order until the form is cleared or the view is shown anew.</summary>
+        public virtual Result SortResults(string columnID)
+        {
+            string gridID = GridID;
+            GridState state = gridID != null ? GetControlValue(gridID) as GridState : null;
+            if (state == null)
+                return new Result(this, 0, ResultSeverity.Error, LocalStrings.Load("ControlNotFound", "Grid"));
+            GridState.GridColumnInfo column = BoundColumns(state).FirstOrDefault(c => c.ID == columnID);
+            if (column == null)
+                return new Result(this, 0, ResultSeverity.Error, LocalStrings.Load("ControlNotFound", columnID));
+            DBOperativeCollection where = GetStateValue(m_SVLastWhere) as DBOperativeCollection;
+            if (where == null)
+                return Result.Success;
+            bool descending = column == SortColumn(state) && !true.Equals(GetStateValue(m_SVSortDescending));
+            SaveStateValue(m_SVSortColumn, column.ID);
+            SaveStateValue(m_SVSortDescending, descending);
+            return RunSearch(gridID, state, where);
+        }
+
+        private static List<GridState.GridColumnInfo> BoundColumns(GridState state)
+        {
+            return state.Columns.Where(c => !string.IsNullOrEmpty(c.Bind)).ToList();
+        }
+
+        /// <summary>The column that sorts the results: the one chosen, else the first that is not the key.</summary>
+        private GridState.GridColumnInfo SortColumn(GridState state)
+        {
+            List<GridState.GridColumnInfo> columns = BoundColumns(state);
+            GridState.GridColumnInfo key = state.PrimaryColumn ?? columns.First();
+            string chosen = (string)GetStateValue(m_SVSortColumn);
+            return columns.FirstOrDefault(c => chosen != null && c.ID == chosen) ?? columns.FirstOrDefault(c => c != key) ?? key;
         }
 
         /// <summary>The grid of the results: the first grid of the view.</summary>
@@ -124,13 +165,20 @@
             where.AddRange(GetStateValue(m_SVPreOps) as DBOperativeCollection ?? new DBOperativeCollection());
             where.AddRange(Criteria());
             where.AddRange(whereOps);
-
-            List<GridState.GridColumnInfo> columns = state.Columns.Where(c => !string.IsNullOrEmpty(c.Bind)).ToList();
+            return RunSearch(gridID, state, where);
+        }
+
+        /// <summary>Binds the rows the operatives select to the results grid, in the order in force,
+        /// and remembers the operatives so that the same results can be sorted again.</summary>
+        private Result RunSearch(string gridID, GridState state, DBOperativeCollection where)
+        {
+            List<GridState.GridColumnInfo> columns = BoundColumns(state);
             GridState.GridColumnInfo key = state.PrimaryColumn ?? columns.First();
             SqlQuery query = new SqlQuery(key.Bind.Split('.')[0]);
             string sql = query.Select(columns.Select(c => new KeyValuePair<string, string>(c.Bind, c.ID)), where, null, UseDistinctSelect);
-            GridState.GridColumnInfo order = columns.FirstOrDefault(c => c != key) ?? key;
-            DataTable rows = query.Run(sql + " ORDER BY \"" + order.ID + "\"");
+            string direction = true.Equals(GetStateValue(m_SVSortDescending)) ? " DESC" : "";
+            DataTable rows = query.Run(sql + " ORDER BY \"" + SortColumn(state).ID + "\"" + direction);
+            SaveStateValue(m_SVLastWhere, where);
             state.AddData(rows);
             return SetControlValue(gridID, state);
         }
@@ -143,9 +191,18 @@
             return Result.Success;
         }
 
-        /// <summary>Empties the search fields and the results.</summary>
+        /// <summary>Forgets the last search and the order chosen for its results.</summary>
+        private void ForgetResults()
+        {
+            SaveStateValue(m_SVLastWhere, null);
+            SaveStateValue(m_SVSortColumn, null);
+            SaveStateValue(m_SVSortDescending, false);
+        }
+
+        /// <summary>Empties the search fields and the results, and goes back to the default order.</summary>
         public virtual Result ClearForm()
         {
+            ForgetResults();
             if (Page != null)
                 foreach (ISearchField field in Page.ViewControls().OfType<ISearchField>())
                     field.Value = null;
